The conversion of the pointer from pixels to camera units is written out twice in the scrollable window, once for the start of a press and once for each frame of a drag. The two must always agree, or content would jump when a drag begins, yet only one is explained. The conversion should be stated and documented once, with scrolling behaving exactly as it does today.

While the window is pressed, Update turns Input.mousePosition into camera units centred on the screen: each coordinate is divided by the screen size, stretched to the range -1 to 1, and multiplied by half of the matching ScreenExtents dimension. UIScrollableWindow_OnDown carries out the same arithmetic to seed previousMousePosition. The expressions match today, but nothing keeps them matched, and only the Update copy has a comment saying what the numbers mean.

The duplication matters because the two results are used together. The comment in Update says that on the first frame after a press the previous position comes from OnDown, so the first drag velocity is the difference between one copy's result and the other's. If someone adjusted the scaling or the origin in one place only, a press with no pointer movement at all would still produce a non-zero difference, and the content would lurch at the start of every drag. Later frames would compare Update with itself and look fine, which makes such a slip easy to miss.

I want one private method, GetPointerPosition, that both places call. An alternative is to have OnDown skip the seeding and let the first frame of Update record the position, since isPreviousMousePositionValid could support that. But that would lose any movement between the press and that first frame, and the goal here is to leave the feel of dragging alone. Inside the method I split the arithmetic into a normalized position and half extents, because those are the two ideas the existing comment describes, and I move that comment's meaning onto the method. In OnDown the local variable only fed previousMousePosition, so the result can be assigned directly. Update keeps its local mousePosition, so the code after it reads on unchanged.

Take a screen of 1000 by 500 pixels with extents 20 wide and 10 high. A pointer at (750, 125) gives 0.5 times 10 and -0.5 times 5, so (5, -2.5), under both present expressions. The new method normalizes to (0.5, -0.5), takes half extents of (10, 5), and returns the same (5, -2.5). A pointer at the top left corner, (0, 500), gives (-10, 5) either way. The order of division, doubling, subtraction and scaling is kept, so I expect no visible difference in rounding either.

The method still reads the camera script each time it is called, so a change of screen size or extents is picked up just as before. Other screens call RefreshWindow and CenterOnItem or set scrollMask, and none of that is affected, since the new method is private and no public name changes. Input and Screen are static, so a plain unit test is awkward; a play-mode check is probably the practical route. It should pin down that pressing and holding still leaves the content where it is, and that a corner and an off-centre point map to the values above.

@@ -78,11 +78,7 @@
     {
         if(isCurrentlyPressed)
         {
-            // Maps the pointer from pixels to camera units centred on the screen. The left edge
-            // gives -1 before scaling, so x runs from minus to plus half the screen width.
-            Vector2 mousePosition = new Vector2(
-                (Input.mousePosition.x / Screen.width * 2 - 1) * (0.5f * tk2dCameraScript.ScreenExtents.width),
-                (Input.mousePosition.y / Screen.height * 2 - 1) * (0.5f * tk2dCameraScript.ScreenExtents.height));
+            Vector2 mousePosition = GetPointerPosition();
 
             // On the first frame after a press, the previous position comes from OnDown. Velocity
             // is measured in units per second.
@@ -158,13 +154,26 @@
         }
     }
 
+    /// <summary>
+    /// Maps the pointer from pixels to camera units centred on the screen, so x runs from minus to
+    /// plus half the screen width and y from minus to plus half the screen height.
+    /// </summary>
+    private Vector2 GetPointerPosition()
+    {
+        // The left and bottom edges give -1, the right and top edges give 1.
+        Vector2 normalizedPosition = new Vector2(
+            Input.mousePosition.x / Screen.width * 2 - 1,
+            Input.mousePosition.y / Screen.height * 2 - 1);
+        Vector2 halfExtents = new Vector2(
+            0.5f * tk2dCameraScript.ScreenExtents.width,
+            0.5f * tk2dCameraScript.ScreenExtents.height);
+
+        return new Vector2(normalizedPosition.x * halfExtents.x, normalizedPosition.y * halfExtents.y);
+    }
+
     void UIScrollableWindow_OnDown()
     {
-        Vector2 mousePosition = new Vector2(
-            (Input.mousePosition.x / Screen.width * 2 - 1) * (0.5f * tk2dCameraScript.ScreenExtents.width),
-            (Input.mousePosition.y / Screen.height * 2 - 1) * (0.5f * tk2dCameraScript.ScreenExtents.height));
-
-        previousMousePosition = mousePosition;
+        previousMousePosition = GetPointerPosition();
         // Starting a new drag discards samples from the previous one, so the release average
         // covers only this drag.
         previousVelocities.Clear();
